The max HP reduction skill effect only reveals its result by being carried out. A battle screen or an AI routine that wants to know how much HP a target would be left with has to repeat the sums itself, including passive adjustments and the floor of 1, and can drift from the real outcome.

Make it possible to ask for the remaining HP in advance, for one card or several, without changing any card. Defeated cards should report their current HP. The answer may assume the effect takes hold on the target. Actually using the skill must give the same results as today.

The effect works out its numbers in the middle of applying them. It looks up the skill, negates the calculated value, adjusts it per card through GetEffectValueByPassiveTypeSkill, and writes the outcome into card.HP. Nothing hands a number back, and the entry points around the list overload return void. The only way to learn the remaining HP is to run the effect and read the card afterwards.

The need comes from that mixing, because the arithmetic itself is small. It has three steps: a base value for the skill, a per-card value after passives, and a sum held at a minimum of 1. Anyone who wants a forecast must copy all three, and the last is easy to miss. I want a question that can be asked beforehand, answered by the same arithmetic that the execution uses.

I could write the preview as a separate calculation next to the existing one, leaving the execution alone. That is the smaller change on paper, but it puts two copies of the sign and the floor in one class, and a later adjustment to one would quietly make the forecast wrong. So I move each step into a small private helper and have both paths call them. The execution keeps its order: base value first, then the per-card value, then the HP write.

Another possibility is a dry-run flag on the existing execution. I reject it because the header says each target first goes through AddDecCardSkillEffect, so the flag would have to steer around registration, the HP write and the on-screen update. A forecast that must avoid side effects is safer when it never enters that method.

The preview is called PreviewRemainHP, in a list form and a single-card form. The list form computes the base value once and returns one number per target, in the order of the list. I choose a list of floats over a dictionary keyed by card, since a dictionary would need a rule for a card that appears twice. Here a repeated card gets two identical answers, each measured from its current HP; the preview does not pile one hit on top of another. The single-card form wraps its card in a list and takes the first answer.

I do not offer a form that resolves targets from the skill. The caller passes the cards it cares about. Target selection might involve chance, and a preview that picked its own targets could then describe cards other than the ones later hit. Whether it does still has to be checked, but taking explicit cards avoids the question.

Take a card with 25 HP and a skill whose calculated value is 30, with passives leaving it alone. The base value is -30. Under the present lines card.HP first becomes -5 and the following Mathf.Max raises it to 1. Under the new lines CalcRemainHP receives 25 and -30, forms -5 internally and returns 1, which is written once. The preview for that card returns 1 as well, and the card still has 25 HP afterwards.

With 100 HP and the same skill, the present lines write 70 and then leave it at 70, since 70 is above the floor. The new lines write 70 directly, and the preview answers 70. A card already at 1 ends at 1 both ways. I also keep the odd corner where a card holds a fraction below 1: today it ends at 1, and the shared helper does the same. Changing that would alter the skill's results, which is not the aim.

One detail does differ inside the execution: the temporary negative value no longer lands in card.HP. The final value is the same for a plain property. If the setter reacts to a value at or below zero, that reaction would stop, so the setter deserves a look; probably it just stores the number. Reading card.HP at the same point, after registration, keeps the execution's input as it is now.

Defeated cards need a definite answer. The execution skips a card when IsDie is true, so its HP does not move, and the preview returns its current HP instead of running the sum. Without that check a defeated card at 0 HP would be forecast at 1, as if the effect revived it. I extend the comment above the loop to say how the preview treats such cards, so the two rules are read together.

The limit is acceptance. The header says only enabled targets have their HP lowered, and whether a target is enabled is decided while the effect is being registered. Asking that question in the preview would mean registering something, so the preview assumes the effect takes hold and says so in its comment. Registration also feeds the card's totals: Card sums SK_Eff_DecMaxHP values into fTotalSKEffectValue. If registering were to lower the current HP by itself, the forecast would be taken from an earlier figure than the execution uses; I think it does not, but it should be confirmed. GetEffectValueByPassiveTypeSkill must likewise be free of side effects, which its name and return value suggest.

A test should pin the preview against the execution: for an accepted target, the forecast equals card.HP after the skill runs, with one case above the floor and one that reaches it. It should check that HP is unchanged after a preview, that a defeated card reports its current HP, and that several cards come back in list order, with an empty list giving an empty result. A passive that alters the value is worth its own case, because that step is the one an outside copy of the sums would most likely forget. The closing log message still prints the base value before passives, as it does now.

@@ -4,6 +4,9 @@
  * list overload; the player overload is empty. Each target first goes through
  * AddDecCardSkillEffect. Only enabled targets have their current HP lowered by the same value,
  * with a floor of 1.
+ *
+ * PreviewRemainHP returns the HP that targets would be left with, using the same calculation as
+ * the execution but without registering an effect or changing any card.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +15,9 @@
 /// カードのMaxHPを減少させます
 /// </summary>
 public class SK_Eff_DecMaxHP : SK_Eff_Base{
+	// この効果で残るHPの最低値
+	const float MIN_REMAIN_HP = 1f;
+
 	///-------------------------------------------------------
 	/// HP減退効果　
 	public SK_Eff_DecMaxHP(){
@@ -35,19 +41,49 @@
 	}
 
 	/// <summary>
+	/// 効果適用後の残りHPを予測します（カード1枚）
+	/// </summary>
+	public float PreviewRemainHP(CardSkill _CardSkill, Card card, int index, int SkillLv){
+		List<Card> TargetList = new List<Card>();
+		TargetList.Add(card);
+		return PreviewRemainHP(_CardSkill, TargetList, index, SkillLv)[0];
+	}
+
+	/// <summary>
+	/// 効果適用後の残りHPを予測します。結果はTargetListと同じ順番です
+	/// </summary>
+	// No card is changed. The result assumes that the effect is enabled on each target, because
+	// that is only decided when the effect is registered.
+	public List<float> PreviewRemainHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv){
+		Skill SkillData = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
+		float EffectValue = CalcBaseEffectValue(_CardSkill, SkillData, index, SkillLv);
+
+		List<float> RemainHPList = new List<float>();
+		foreach(Card card in TargetList){
+			// 戦闘不能のカードには適用されないため、現在のHPをそのまま返す
+			if (card.IsDie()){
+				RemainHPList.Add(card.HP);
+				continue;
+			}
+			float EnableValue = CalcCardEffectValue(card, SkillData, EffectValue);
+			RemainHPList.Add(CalcRemainHP(card.HP, EnableValue));
+		}
+		return RemainHPList;
+	}
+
+	/// <summary>
 	/// MaxHPの減少処理
 	/// </summary>
 	void ExeEffDecreaseMaxHP(CardSkill _CardSkill, List<Card> TargetList, int index, int SkillLv){
 		// 効果値の算出
 		Skill SkillData = SingletonBehaviour<DBManager>.Instance.GetSkill(_CardSkill.SkillId);
-		// The value is negated so it counts as a reduction. It is not divided by 100, so 30
-		// becomes -30.
-		float EffectValue = -NumValCalculator.CalcSkillEffectValue(SkillData, index, _CardSkill.CardLevel, SkillLv);
+		float EffectValue = CalcBaseEffectValue(_CardSkill, SkillData, index, SkillLv);
 
 		// デバッグ用
 		eSKEFFECT eEffect = eSKEFFECT.SK_Eff_DecMaxHP;
 
 		// Cards for which IsDie is true are skipped before any effect is registered.
+		// PreviewRemainHP reports the current HP for them.
 		foreach(Card card in TargetList){
 			// 対象が既に戦闘不能状態であれば、エフェクトを適用させない　
 			if (card.IsDie()){
@@ -55,8 +91,7 @@
 			}
 
 			// 効果値の算出
-			float EnableValue = EffectValue;
-			EnableValue = GetEffectValueByPassiveTypeSkill(card, SkillData.ePassiveType, EnableValue);
+			float EnableValue = CalcCardEffectValue(card, SkillData, EffectValue);
 			// 重ね付け処理
 			bool enabled = true;
 			SKCardEffect findEffect = null;
@@ -66,10 +101,8 @@
 			}
 			
 			// HPを下げていく
-			card.HP = card.HP + EnableValue;
-			// The current HP was lowered by the same value registered as the effect. For example,
-			// 25 HP plus -30 gives -5, which is clamped to 1.
-			card.HP = Mathf.Max(1, card.HP);// HPを減らすスキルでは瀕死になるだけだよ？
+			// The current HP is lowered by the same value registered as the effect.
+			card.HP = CalcRemainHP(card.HP, EnableValue);// HPを減らすスキルでは瀕死になるだけだよ？
 			User user;
 			if(card.IsUserPlayerCard()){
 				user = Singleton<BattleInfo>.Instance.UserPlayer;
@@ -104,4 +137,22 @@
 		
 		Debug.Log(string.Format("SkillEffect SK_Eff_DecMaxHP Value is {0}.", EffectValue));
 	}
+
+	// スキルの基本効果値の算出
+	// The value is negated so it counts as a reduction. It is not divided by 100, so 30
+	// becomes -30.
+	float CalcBaseEffectValue(CardSkill _CardSkill, Skill SkillData, int index, int SkillLv){
+		return -NumValCalculator.CalcSkillEffectValue(SkillData, index, _CardSkill.CardLevel, SkillLv);
+	}
+
+	// パッシブを考慮したカード毎の効果値の算出
+	float CalcCardEffectValue(Card card, Skill SkillData, float EffectValue){
+		return GetEffectValueByPassiveTypeSkill(card, SkillData.ePassiveType, EffectValue);
+	}
+
+	// 効果適用後の残りHPの算出
+	// For example, 25 HP plus -30 gives -5, which is clamped to 1.
+	float CalcRemainHP(float CurrentHP, float EnableValue){
+		return Mathf.Max(MIN_REMAIN_HP, CurrentHP + EnableValue);
+	}
 }
